The request and reply classes of the two-factor authorization client repeat the same properties. CheckTokenReq and RevokeAuthReq declare the same eight fields, and CreateAuthRes and RevokeAuthRes declare the same four. opzione and info are two copies of one key-value pair. Any new field or fix to a shared field has to be made in two places, and the copies can drift apart without anyone noticing. Keep the wire messages exactly as they are: same element names, same order, same public types and properties for callers.

This file holds the contract for the two-factor service: an interface with three operations, a thin ClientBase forwarder, and plain classes that XmlSerializer turns into body elements. The data classes are written out by hand, one after another. CheckTokenReq and RevokeAuthReq list the same properties in the same order: userId, cfUtente, token, contesto, applicazione, identificativo, opzioni and infoAggiuntive. CreateAuthRes and RevokeAuthRes both list codEsito, info, comunicazioni and errori. opzione and info each declare a chiave and a valore string. The comments already admit this. One says the two token requests have the same fields, one calls RevokeAuthRes the same shape as CreateAuthRes, and one says opzione and info have the same shape.

The duplication is a maintenance risk, not a runtime bug. Suppose the service adds an element to the token requests. Someone has to remember to add it to both classes, in the same position. If only one gets it, nothing fails to compile, and one operation quietly sends a different body from the other. The same applies to the create and revoke replies. The fix is to keep each shared shape in one place.

I want to pull each shared shape into an abstract base class and have the existing public classes derive from it with empty bodies. The names callers use must not change. CheckTokenReq, RevokeAuthReq, CreateAuthRes, RevokeAuthRes, opzione and info all stay public concrete classes with parameterless constructors. Every property stays reachable under the same name, only now inherited. Code that reads res.comunicazioni[i].messaggio, mresult.info.chiave or mresult.infoToken.stato, or that builds new info[1] and new opzione(), compiles against the new types unchanged.

The wire has to stay byte-for-byte equivalent, and that is the constraint that limits how far this can go. XmlSerializer writes the members of a base class before the members declared in the derived class. If a derived class adds nothing, the element order is just the base order. So TokenReqBase holds all eight token-request properties in their current order, and AuthResBase holds all four reply properties in their current order. The derived classes declare nothing. The serializer then sees exactly the same sequence of elements as today, with the same local names. No xsi:type appears, because the runtime type always matches the declared parameter or property type.

The base classes are abstract on purpose. Nobody should send an instance of the base itself. A request typed as TokenReqBase would serialize fine but could not be passed to checkToken or revoke, which take the concrete types. Making them abstract rules that out at compile time. They also stay public, because XmlSerializer builds its mappings from public types, and an internal base would make the reflection importer refuse the derived classes.

Not every shared-looking group can move. CheckTokenRes also has codEsito, comunicazioni and errori, but infoToken sits between codEsito and comunicazioni. If the three common properties lived in a base, the serializer would emit codEsito, comunicazioni, errori and only then infoToken. That changes the element order the server produces and consumes. CreateAuthReq is in the same position: it shares userId and cfUtente with the token requests, but codRegione, codAslAo, codSsa and codiceStruttura come before contesto and applicazione. Hoisting the shared ones would push the region codes to the end. There is an alternative, explicit XmlElement Order values across base and derived classes. That would force an Order on every member and makes inheritance-based ordering brittle, so I leave both classes alone and note the reason next to AuthResBase.

opzione and info get a small abstract chiaveValore base with chiave and valore. Each element still carries chiave then valore, because those are the only members and they keep their order. The existing comment promises that an array of one cannot be assigned to a property of the other. That stays true: opzione[] and info[] are still unrelated array types, and covariance only lets each convert to chiaveValore[], which no property uses. I reword that comment to say the two inherit one shape but remain separate types.

Take an example. Today a RevokeAuthReq with userId "U1", token "T1", contesto "C" and the other fields null serializes its body as userId U1, token T1 and contesto C, in that order. Null strings and null arrays are simply omitted. With the new classes, the same object, now with inherited properties, yields the same three elements in the same order, because TokenReqBase declares them in that order and RevokeAuthReq declares nothing.

On the reply side, take a revoke answer carrying codEsito "X", one comunicazione with messaggio "M" and no errori. Today it deserializes into a RevokeAuthRes whose codEsito is "X", whose comunicazioni has one entry with messaggio "M", and whose errori is null. After the change the reader fills the same inherited properties, and res.comunicazioni[0].messaggio is still "M". The errori property is still null, so the comment about null arrays stays accurate and I keep it on RevokeAuthRes.

A few comments need mending because they describe the duplication I am removing. The note on CheckTokenReq says it has the same fields as RevokeAuthReq. It now says both take every field from TokenReqBase, so a caller can still build either request from one set of values. "Same shape as CreateAuthRes" on RevokeAuthRes becomes a pointer to AuthResBase. The comment on CreateAuthRes about info being a single element is still true and stays where it is. The interface summary says XmlSerializer maps each class to body elements by property name. I extend it to say that inherited properties are written before a class's own, since the whole arrangement now rests on that rule.

The interface, the Action strings, the client methods and the Percorso constant stay exactly as they are. The stub server that hosts this contract is probably unaffected at runtime, since it uses the same types through the same interface. Its generated metadata will describe the types as extensions of abstract complex types. That is a description change, not a change to any message.

The test worth writing is a round-trip with XmlSerializer. Serialize one CheckTokenReq and one RevokeAuthReq with every property set, plus a CreateAuthRes and a RevokeAuthRes with every property set. Assert that the child element names appear in the old declared order. For the token requests that order is userId, cfUtente, token, contesto, applicazione, identificativo, opzioni, infoAggiuntive. For the replies it is codEsito, info, comunicazioni, errori. Opzione and info entries should read chiave then valore.

A second check should deserialize those documents back and compare every property, including array lengths. A third should confirm that CheckTokenRes still emits infoToken second. That pins down the reason it was deliberately left outside any base.

The edge I watch for is a future field added to a derived class instead of the base. It would be emitted after all the inherited members, and for these requests that is probably not where the service expects it. The comments on the bases say new shared fields belong there, and the order tests would catch a misplacement.

@@ -10,8 +10,9 @@
     /// revoke. create takes user and structure codes. checkToken and revoke take a token string
     /// along with the same user, context and application fields. The client forwards every request
     /// to the WCF channel unchanged, and XmlSerializer maps each class to body elements by property
-    /// name. Each reply reports codEsito plus notice and error arrays, while optional key-value
-    /// pairs travel in opzioni and infoAggiuntive.
+    /// name, writing properties inherited from an abstract base class before the class's own. Each
+    /// reply reports codEsito plus notice and error arrays, while optional key-value pairs travel in
+    /// opzioni and infoAggiuntive.
     /// </summary>
     [ServiceContract(Namespace = "http://wsstsa2fservice.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -70,19 +71,25 @@
     }
 
     /// <summary>
-    /// opzione and info have the same shape but are separate types, so an array of one cannot be
-    /// assigned to a property of the other.
-    /// </summary>
-    public class opzione
+    /// Key-value pair shared by opzione and info. It is abstract, so only the two concrete types
+    /// travel in the messages, and XmlSerializer writes chiave then valore for both.
+    /// </summary>
+    public abstract class chiaveValore
     {
         public string chiave { get; set; }
         public string valore { get; set; }
     }
 
-    public class info
-    {
-        public string chiave { get; set; }
-        public string valore { get; set; }
+    /// <summary>
+    /// opzione and info inherit the same shape but remain separate types, so an array of one
+    /// cannot be assigned to a property of the other.
+    /// </summary>
+    public class opzione : chiaveValore
+    {
+    }
+
+    public class info : chiaveValore
+    {
     }
 
     public class comunicazione
@@ -115,9 +122,11 @@
     }
 
     /// <summary>
-    /// Same fields as RevokeAuthReq, so a caller can build either request from one set of values.
-    /// </summary>
-    public class CheckTokenReq
+    /// Fields shared by the token requests, in the order the service expects. XmlSerializer
+    /// writes base class members before those of the derived class, and neither request adds any,
+    /// so the body elements keep this order. New shared fields belong here.
+    /// </summary>
+    public abstract class TokenReqBase
     {
         public string userId { get; set; }
         public string cfUtente { get; set; }
@@ -129,10 +138,32 @@
         public info[] infoAggiuntive { get; set; }
     }
 
+    /// <summary>
+    /// Takes every field from TokenReqBase, as RevokeAuthReq does, so a caller can build either
+    /// request from one set of values.
+    /// </summary>
+    public class CheckTokenReq : TokenReqBase
+    {
+    }
+
     public class CheckTokenRes
     {
         public string codEsito { get; set; }
         public infoToken infoToken { get; set; }
+        public comunicazione[] comunicazioni { get; set; }
+        public errore[] errori { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by the create and revoke replies, in the order the service sends them.
+    /// CheckTokenRes keeps its own fields because infoToken sits between codEsito and
+    /// comunicazioni, and moving the common ones here would put it last. New shared fields
+    /// belong here.
+    /// </summary>
+    public abstract class AuthResBase
+    {
+        public string codEsito { get; set; }
+        public info info { get; set; }
         public comunicazione[] comunicazioni { get; set; }
         public errore[] errori { get; set; }
     }
@@ -160,34 +191,22 @@
     /// info is a single element here, not an array as in the requests. Read codEsito and errori
     /// before relying on it.
     /// </summary>
-    public class CreateAuthRes
-    {
-        public string codEsito { get; set; }
-        public info info { get; set; }
-        public comunicazione[] comunicazioni { get; set; }
-        public errore[] errori { get; set; }
-    }
-
-    public class RevokeAuthReq
-    {
-        public string userId { get; set; }
-        public string cfUtente { get; set; }
-        public string token { get; set; }
-        public string contesto { get; set; }
-        public string applicazione { get; set; }
-        public identificativo identificativo { get; set; }
-        public opzione[] opzioni { get; set; }
-        public info[] infoAggiuntive { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape as CreateAuthRes. Null arrays mean the reply had no such elements.
-    /// </summary>
-    public class RevokeAuthRes
-    {
-        public string codEsito { get; set; }
-        public info info { get; set; }
-        public comunicazione[] comunicazioni { get; set; }
-        public errore[] errori { get; set; }
+    public class CreateAuthRes : AuthResBase
+    {
+    }
+
+    /// <summary>
+    /// Takes every field from TokenReqBase, like CheckTokenReq.
+    /// </summary>
+    public class RevokeAuthReq : TokenReqBase
+    {
+    }
+
+    /// <summary>
+    /// Takes every field from AuthResBase, like CreateAuthRes. Null arrays mean the reply had no
+    /// such elements.
+    /// </summary>
+    public class RevokeAuthRes : AuthResBase
+    {
     }
 }
